The vehicle scene is meant to show the tank wreck's explosion disappearing after its explosionTime of 1 s and its smoke after its smokeTime of 2 s. Today its checks after the kill zone meets the tank run exactly 1 s and exactly 2 s, so each one lands on a timer's deadline. Whether an effect reads "shown" or "gone" then depends on how that deadline is compared. The stamps printed with these checks also read the scene clock, not the time since the contact.

Each timer should instead be checked once just before and once just after its deadline. Every stamp, in this scene and in the explosion scene, should count from the event it follows, so the output shows the timings unambiguously.

The explosion scene already handles a timer the careful way. The grenade's waitTimeFromFirstCollision is 1, and the scene runs 0.9 s, checks, runs another 0.2 s and checks again. The comment says so in as many words: one check before the wait ends and one after it. Because neither check sits on the deadline, the output does not depend on whether AreaDamage compares with "greater than" or "at least", and a float that lands a hair short of 1 makes no difference.

The vehicle scene does not do this. The wreck gets explosionTime 1 and smokeTime 2, and the comment claims the checks after the kill zone meets the tank "straddle" them "at once, after 1 s and after 2 s". The code really does check once right after the contact, then after PlayerLoop.Run(1), then after another PlayerLoop.Run(1). If the wreck's clocks start at the contact, the second check sits exactly on explosionTime and the third exactly on smokeTime. Neither check straddles anything. Each lands on a deadline. So "shown" or "gone" at those points depends on the comparison inside VehicleDestroyed, or on how a timed Destroy is scheduled, and on float rounding. None of these is what the scene means to show. It cannot tell a wreck whose explosion lasts 1 s from one whose explosion lasts 1.05 s.

There is a second weakness in the same lines. The later two checks print Time.time.ToString("0.0") as their stamp. By that point the scene has already called PlayerLoop.Frame() twice while moving the tank, and that probably advances the clock. So the stamp is the scene clock, not the time since the kill zone met the tank. The reader is left to subtract an unknown offset to relate the stamps to explosionTime and smokeTime. The first check prints no stamp at all, so the three lines do not even share a form.

The explosion scene has a milder version of the stamp problem. It prints a literal "0.0 s: the grenade lands" and then uses Time.time for every later stamp. Those later stamps agree with the 1 s wait only if the clock reads zero at the landing. That holds only if PlayerLoop.LoadScene leaves the clock at zero, and the scene relies on that without saying so. The comments there already speak of times measured from the landing: "at 0 s", "0.9 s", "1.1 s", "up to 1.6 s", "up to 3.1 s". Measuring the stamps from the landing makes the output match the comments whatever the clock read when the scene started.

One small helper fixes both scenes the same way. It takes a starting moment and returns the time passed since then, formatted with the same "0.0" pattern and " s" suffix the scenes already use. I would sooner give the helper a name than repeat the subtraction and formatting in six places. It sits next to Report, which is the file's other printing helper. Each scene notes Time.time at its event and passes that value to every later stamp.

For the wreck, the checks become straddles in the same style as the grenade's. After the contact the scene runs 0.9 s and checks, then 0.2 s more to 1.1 s, then 0.8 s more to 1.9 s, then 0.2 s more to 2.1 s. A small loop over those four steps with one print inside keeps the repeated output expression in one place. The three near-identical Console.WriteLine calls are exactly how the present lines grew awkward. The check right at the contact stays as it is, including the smoke position, which is worth seeing only while the smoke is fresh. It gains the same "0.0 s:" stamp so that all five lines share a form.

I considered nudging explosionTime and smokeTime instead, say to 0.95 and 1.95, so that Run(1) would fall just past them. That would keep the run lengths but make the wreck's settings odd. It would also still leave no check before each deadline, so the scene could not show the explosion "shown" and then "gone". It would also keep the absolute stamps. Splitting each run is what the grenade check already does, and it reads plainly next to the settings.

I also considered resetting the clock after the tank frames. But PlayerLoop's interface in this file offers only LoadScene, Run, Frame and MakeAsset, and I should not assume it can reset time. Measuring from a noted moment needs nothing new.

Take the wreck under the present lines, assuming the two frames advanced the clock a little, say to about 0.03 s. The output would read something like "1.0 s: wreck explosion ?, smoke shown", then "2.0 s: wreck explosion gone, smoke ?". Each question mark depends on a strict or loose comparison at the exact deadline. Under the new lines the output reads "0.9 s: wreck explosion shown, smoke shown", then "1.1 s: wreck explosion gone, smoke shown". For the smoke the output reads "1.9 s: … smoke shown", then "2.1 s: … smoke gone". Every stamp counts from the contact, and each later one sits 0.1 s from the deadline it tests, so a correct wreck has only one possible output.

For the grenade, if the clock happens to start at zero, the new stamps read exactly as before: 0.0, 0.9, 1.1 and 3.1 s. If LoadScene leaves, say, 0.06 s on the clock, the old code prints "0.0 s" for the landing but "1.0 s" for a moment only 0.9 s after it. The new code prints 0.9 there only when that much time has really passed since the landing.

Some details need care. The helper subtracts two floats, so a stamp may come out a hair below 0.9 or 1.1. The "0.0" format rounds that away, the same as the present Time.time stamps. The four step lengths add up to 2.1, ending 0.1 s past smokeTime, so both deadlines are straddled. The wreck comment has to change to list the new check times, because "at once, after 1 s and after 2 s" would otherwise be false. In the explosion scene the existing comments stay true as they stand, since they already describe times from the landing. The vehicle scene's first print now begins with a stamp, and the three later prints become four. These are the only changes a reader of the output will notice.

A check of the output should pin down, for the wreck, "shown, shown" at 0.9 s and "gone, shown" at 1.1 s. At 1.9 s the smoke should still be shown, and at 2.1 s both should be gone. For the grenade, the stamps should stay 0.0, 0.9, 1.1 and 3.1 regardless of where the scene clock starts. The health reports, the barrel state line and the removal line keep their wording after the stamp.

@@ -63,6 +63,15 @@
 	}
 	
 	/// <summary>
+	/// The time passed since start, as stamped before a check: "1.1 s" when 1.1 s have run since
+	/// the moment noted, whatever the scene clock read then.
+	/// </summary>
+	private static string Since(float start)
+	{
+		return (Time.time - start).ToString("0.0") + " s";
+	}
+	
+	/// <summary>
 	/// The grenade, damage 50, is at the origin and the barrel, damage 40, at (0, 0, 9), 9 away and
 	/// so inside the grenade's radius 10. The enemies stand 3, 7.5, 12 and 17 from the grenade; the
 	/// last is 8 from the barrel, inside its radius, while EnemyAt12 is outside both, √(12² + 9²) =
@@ -84,15 +93,16 @@
 			PlayerLoop.MakeAsset(barrel.GetComponent<ExplosiveBarrel>().morphBarrelPrefab.gameObject);
 			barrel.gameObject.AddComponent<SparkParticles>().sparkBigPrefab = Effect("Sparks");
 		});
-		Console.WriteLine("0.0 s: the grenade lands");
+		float landing = Time.time;
+		Console.WriteLine(Since(landing) + ": the grenade lands");
 		// One landing at 0 s starts the wait of 1 s; the runs then check at 0.9 s, before it ends,
 		// and at 1.1 s, after it.
 		grenade.SendMessage("OnCollisionEnter", new Collision());
 		PlayerLoop.Run(0.9f);
-		Console.WriteLine(Time.time.ToString("0.0") + " s: not yet");
+		Console.WriteLine(Since(landing) + ": not yet");
 		Report(enemies);
 		PlayerLoop.Run(0.2f);
-		Console.WriteLine(Time.time.ToString("0.0") + " s: exploded; it lands again");
+		Console.WriteLine(Since(landing) + ": exploded; it lands again");
 		// A second landing after the explosion, followed by 0.5 s more, up to 1.6 s, shows whether
 		// it sets anything off again.
 		grenade.SendMessage("OnCollisionEnter", new Collision());
@@ -104,7 +114,7 @@
 		// Another 1.5 s, up to 3.1 s, after which a destroyed object reads false, showing whether
 		// each has been removed.
 		PlayerLoop.Run(1.5f);
-		Console.WriteLine(Time.time.ToString("0.0") + " s: grenade " + (grenade ? "still there" : "removed") + ", barrel " + (barrel ? "still there" : "removed"));
+		Console.WriteLine(Since(landing) + ": grenade " + (grenade ? "still there" : "removed") + ", barrel " + (barrel ? "still there" : "removed"));
 	}
 	
 	/// <summary>
@@ -180,8 +190,9 @@
 				hsc.health = character.GetComponent<Health>();
 			}
 			
-			// Its explosionTime of 1 and smokeTime of 2 are what the three checks after the kill
-			// zone meets the tank straddle: at once, after 1 s and after 2 s.
+			// Its explosionTime of 1 and smokeTime of 2 are what the checks after the kill zone
+			// meets the tank straddle: at once, then 0.9 s and 1.1 s after, and 1.9 s and 2.1 s
+			// after, one on each side of each time, as the grenade's wait is checked.
 			VehicleDestroyed wreck = Scene.Make("TankWreck", 30, 0, 0).AddComponent<VehicleDestroyed>();
 			wreck.explosionClip = new AudioClip { name = "wreck-blast" };
 			wreck.explosionPrefab = Effect("WreckExplosion");
@@ -209,11 +220,17 @@
 		}
 		Report(characters);
 		killZone.SendMessage("OnTriggerEnter", tank.GetComponent<Collider>());
-		Console.WriteLine("wreck explosion " + (GameObject.Find("WreckExplosion(Clone)") ? "shown" : "gone") + ", smoke " + (GameObject.Find("WreckSmoke(Clone)") ? "shown at " + GameObject.Find("WreckSmoke(Clone)").transform.position : "gone"));
-		PlayerLoop.Run(1);
-		Console.WriteLine(Time.time.ToString("0.0") + " s: wreck explosion " + (GameObject.Find("WreckExplosion(Clone)") ? "shown" : "gone") + ", smoke " + (GameObject.Find("WreckSmoke(Clone)") ? "shown" : "gone"));
-		PlayerLoop.Run(1);
-		Console.WriteLine(Time.time.ToString("0.0") + " s: wreck explosion " + (GameObject.Find("WreckExplosion(Clone)") ? "shown" : "gone") + ", smoke " + (GameObject.Find("WreckSmoke(Clone)") ? "shown" : "gone"));
+		// The stamps count from this contact, not from the scene clock, which the two frames
+		// above have already moved on.
+		float contact = Time.time;
+		Console.WriteLine(Since(contact) + ": wreck explosion " + (GameObject.Find("WreckExplosion(Clone)") ? "shown" : "gone") + ", smoke " + (GameObject.Find("WreckSmoke(Clone)") ? "shown at " + GameObject.Find("WreckSmoke(Clone)").transform.position : "gone"));
+		// Runs to 0.9 s, 1.1 s, 1.9 s and 2.1 s, so that no check falls on explosionTime or
+		// smokeTime itself.
+		foreach (float step in new[] { 0.9f, 0.2f, 0.8f, 0.2f })
+		{
+			PlayerLoop.Run(step);
+			Console.WriteLine(Since(contact) + ": wreck explosion " + (GameObject.Find("WreckExplosion(Clone)") ? "shown" : "gone") + ", smoke " + (GameObject.Find("WreckSmoke(Clone)") ? "shown" : "gone"));
+		}
 	}
 	
 	/// <summary>
